The staff menu always offers a trainers tile and a coaches tile, even when the gym has nobody available of one kind, so a player can be sent towards a category with nobody in it. We want a per-screen setting in the inspector that leaves out the tile of an empty category. It must be off by default, so existing screens look and behave as they do today. If nobody at all is available, both tiles should stay so the menu is never blank. The opening sequence and the navigation highlights must cope with a missing tile.

FillCategories creates both tiles unconditionally: one GIBigSelect for trainers, one for coaches, each wired to its handler and to MMAScreen_Type.Shop_Trainers. Nothing there asks whether the gym has anyone of either kind. With a gym whose available set holds only ID 9, a plain trainer, the menu still shows a coaches tile, and tapping it probably opens a list with no coach in it.

The information needed is already used in this class, just not at build time. ShowNavigation walks Singleton<GymManager>.Instance.Gym.AvailableTrainers and sorts matching entries by IsCoach into hasCoach and hasTrainer. The same test without an ID filter answers the question the menu needs answered: is there at least one available trainer, and at least one available coach.

I make this a serialized bool, hideEmptyCategories, starting at false. Hiding a tile outright is a design decision, since some screens may want to keep showing that coaches exist even when none is available. A prefab saved before the field exists has no value for it and keeps the initial false, so each screen opts in. With the setting off, FillCategories does not even read the gym, which matters because I do not want the default path to gain a new dependency on gym data being loaded when the menu is built.

An alternative is to create both tiles and deactivate the game object of the empty one. That leaves an inactive child in the grid, and whether GridScreen's layout closes the gap is something I would have to check. The opening sequence would also have to avoid animating a hidden tile. Never creating the tile is simpler: the grid only ever receives what it is meant to show. A menu with a single tile probably lays out fine, but that is worth a look in the editor before anyone turns the setting on.

For the check itself I move the loop out of ShowNavigation into a helper, FindAvailableCategories, which takes the IDs and returns the two flags through out parameters. Passing null means everyone counts; passing an array keeps the current ids.Contains filter. A second, almost identical loop inside FillCategories would work too, but then the rule that splits trainers from coaches would live in two places of one class and could drift apart.

The blank-menu case needs a decision. If AvailableTrainers is empty, both flags come back false and a literal reading of the setting would create no tile at all. A staff menu with nothing in it looks broken, so in that case I set both back to true and the player sees the familiar two tiles. This is the one situation where an empty category still gets its tile while the setting is on.

The sequence list is the next thing to adjust. Today, when sequenced is set, both items are added to sequencedItems without question. With a tile left out, its field is null and PlaySequence would probably fail on the null entry. I guard each Add with the same showTrainers and showCoaches flags that decide creation, so the list always matches the tiles made in that call, and trainers still come before coaches.

Navigation has the same exposure. Once hasCoach is true, the current code goes straight to coachesItem.gameObject, which is safe only because the tile always exists. With the setting on, the tile may have been left out when the menu was built, and a coach may become available afterwards. Then hasCoach is true while coachesItem is null, and the call would throw. The same holds for trainersItem, so both highlight conditions also require the tile to be there.

Take the available set {9: trainer} at build time. At present the menu has two tiles, and a sequenced screen plays two items. With the setting off the result is identical. With it on, FindAvailableCategories(null, ...) gives showTrainers true and showCoaches false, so only the trainers tile is created and the sequence holds one item. For an empty set, both flags first come out false, are reset to true, and the menu has two tiles as it does now.

Now suppose coach 5 becomes available while that one-tile menu is open, and navigation arrives with ids {5, 9}. The flags are hasCoach true and hasTrainer true, exactly as the present loop would compute them. The trainers tile is highlighted and the coaches highlight is skipped because there is no tile to carry it. With both tiles present, the same IDs highlight both, coaches first and then trainers, just as today.

That example also shows the limit I accept: the choice is made once, when the tiles are built, and the menu does not grow or shrink while it is open. Rebuilding tiles on the fly would mean clearing and refilling the grid, which is a larger change than this setting deserves. I state it in the comment on the field so whoever ticks the box knows what to expect, and the comment in ShowNavigation gains a line about tiles that were left out.

The press handlers stay untouched, as does the bool they hand to ShopTrainers.Init. The class name is also the string registered for MMAScreen_Type.Shop_TrainerCategories in the bundle table, so it must not change, and ShopTrainerElementData, which the trainer list and its rows rely on, has no part in this.

A test should pin down the setting off with a one-sided gym (two tiles), then the setting on with only trainers, only coaches, both and nobody, giving the trainers tile, the coaches tile, both and both. It should run a sequenced screen with one tile to confirm that no null reaches the list. It should also send navigation IDs for a category whose tile was left out and check that nothing throws and that the other tile is still highlighted when its own ID matches.

@@ -2,7 +2,8 @@
  * Staff menu with a trainers tile and a coaches tile. Both open the Shop_Trainers screen; they
  * call ShopTrainers.Init with false for trainers and true for coaches. During navigation with IDs,
  * the class checks which of those IDs are among the gym's available trainers and highlights the
- * trainers tile, the coaches tile or both, depending on IsCoach.
+ * trainers tile, the coaches tile or both, depending on IsCoach. With hideEmptyCategories on, the
+ * tile of a category that has nobody available is left out of the menu.
  */
 using System.Linq;
 using Common.Models.StorageModels.GridStorageItems;
@@ -11,6 +12,11 @@
 
 public class ShopTrainerCategories : GridScreen
 {
+    // Leaves out the tile of a category with nobody available. Decided once, when the tiles are
+    // built; if both categories are empty, both tiles stay.
+    [SerializeField]
+    private bool hideEmptyCategories = false;
+
     private GIBigSelect trainersItem;
 
     private GIBigSelect coachesItem;
@@ -23,20 +29,69 @@
 
     private void FillCategories()
     {
-        trainersItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        trainersItem.Init(ScriptLocalization.Screens_Titles.trainers, new EventDelegate(this, "OnTrainersPressed"), MMAScreen_Type.Shop_Trainers, "BigSelect_GymTrainer", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        bool showTrainers = true;
+        bool showCoaches = true;
 
-        coachesItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        // Both tiles name Shop_Trainers as their target screen; only the bool passed to
-        // ShopTrainers.Init in the handlers tells the two apart.
-        coachesItem.Init(ScriptLocalization.Screens_Titles.coaches, new EventDelegate(this, "OnCoachesPressed"), MMAScreen_Type.Shop_Trainers, "BigSelect_FightCoach", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        if (hideEmptyCategories)
+        {
+            FindAvailableCategories(null, out showTrainers, out showCoaches);
+
+            // With nobody available at all, keep both tiles so that the menu is never blank.
+            if (!showTrainers && !showCoaches)
+            {
+                showTrainers = true;
+                showCoaches = true;
+            }
+        }
+
+        if (showTrainers)
+        {
+            trainersItem = CreateNewGridItem().GetComponent<GIBigSelect>();
+            trainersItem.Init(ScriptLocalization.Screens_Titles.trainers, new EventDelegate(this, "OnTrainersPressed"), MMAScreen_Type.Shop_Trainers, "BigSelect_GymTrainer", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        }
+
+        if (showCoaches)
+        {
+            coachesItem = CreateNewGridItem().GetComponent<GIBigSelect>();
+            // Both tiles name Shop_Trainers as their target screen; only the bool passed to
+            // ShopTrainers.Init in the handlers tells the two apart.
+            coachesItem.Init(ScriptLocalization.Screens_Titles.coaches, new EventDelegate(this, "OnCoachesPressed"), MMAScreen_Type.Shop_Trainers, "BigSelect_FightCoach", false, NotificationTypes.NONE, 1f, _screenAtlas);
+        }
 
         if (sequenced)
         {
             var sequencedItems = new System.Collections.Generic.List<GridItem>();
-            sequencedItems.Add(trainersItem);
-            sequencedItems.Add(coachesItem);
+            if (showTrainers)
+            {
+                sequencedItems.Add(trainersItem);
+            }
+            if (showCoaches)
+            {
+                sequencedItems.Add(coachesItem);
+            }
             StartCoroutine(PlaySequence(sequencedItems));
+        }
+    }
+
+    // Tells which categories have somebody available. Only the given IDs count; null counts everyone.
+    private void FindAvailableCategories(short[] ids, out bool hasTrainer, out bool hasCoach)
+    {
+        hasTrainer = false;
+        hasCoach = false;
+
+        foreach (var item in Singleton<GymManager>.Instance.Gym.AvailableTrainers)
+        {
+            if (ids == null || ids.Contains(item.Key))
+            {
+                if (item.Value.IsCoach())
+                {
+                    hasCoach = true;
+                }
+                else
+                {
+                    hasTrainer = true;
+                }
+            }
         }
     }
 
@@ -70,32 +125,18 @@
 
         // With IDs, the base highlight is turned off and the tiles are highlighted below. Example:
         // ids {5, 9}, where 5 is an available coach and 9 an available trainer, gives both tiles;
-        // ids not in AvailableTrainers give none.
+        // ids not in AvailableTrainers give none. A tile that was left out is skipped.
         base.ShowNavigation(nextScreenType, questAction, ids, false);
-        bool hasTrainer = false;
-        bool hasCoach = false;
+        bool hasTrainer;
+        bool hasCoach;
+        FindAvailableCategories(ids, out hasTrainer, out hasCoach);
 
-        foreach (var item in Singleton<GymManager>.Instance.Gym.AvailableTrainers)
-        {
-            if (ids.Contains(item.Key))
-            {
-                if (item.Value.IsCoach())
-                {
-                    hasCoach = true;
-                }
-                else
-                {
-                    hasTrainer = true;
-                }
-            }
-        }
-
-        if (hasCoach)
+        if (hasCoach && coachesItem != null)
         {
             AddNavigationHighlight(coachesItem.gameObject.GetComponent<UIWidget>(), false);
         }
 
-        if (hasTrainer)
+        if (hasTrainer && trainersItem != null)
         {
             AddNavigationHighlight(trainersItem.gameObject.GetComponent<UIWidget>(), false);
         }
